Wrapping a channel factory only works when the factory's own class is generic. A class that derives from ChannelFactoryBase<> with a fixed channel type, which is an ordinary way to write one, is turned away as "not a generic type". When a generic factory is accepted, T gives the first type argument of its own class, which need not be the channel type. Any object that inherits from ChannelFactoryBase<> at any depth should be wrappable, and T should always be its channel type, even where that differs from today's answer. Other objects must keep failing with the present exceptions and messages.

The wrapper exists to stand in front of a ChannelFactoryBase<> object, yet its constructor never looks for that class in the place where it is normally found. It takes the runtime type of the object, asks whether that type itself is generic, passes it to ValidateGenericType, and finally reads the first generic argument of that same type. Every one of these questions goes to the most derived class, while the thing we care about is one of its bases.

This matters because ChannelFactoryBase<> is abstract in WCF. No live object ever has it as its exact runtime type; what arrives is always an instance of some class derived from it. So the derived case is not a corner case here, it is the only case, and the constructor should be written around it.

The first failure is plain from the order of the checks. Take a class RequestFactory that derives from ChannelFactoryBase<IRequestChannel> and has no type parameters of its own. Its runtime type answers false to IsGenericType, so the constructor throws an ApplicationException reading "genericObject is not a generic type" before ValidateGenericType gets a say. The object is a perfectly good factory for IRequestChannel, and the wrapper refuses it for a property that has nothing to do with its usefulness.

The second failure is quieter. Take a class PairFactory<TBinding, TChannel> that derives from ChannelFactoryBase<TChannel>, created with CustomBinding and IOutputChannel. Assuming ValidateGenericType accepts derived generic types, which it probably does since nothing could pass otherwise, _t becomes CustomBinding. The comment above that assignment even admits that a different parameter order shows through. A caller who reads T to learn which channel the factory makes gets a binding type and no sign that anything is wrong.

Both failures have one cause, so I want one remedy: find the closed ChannelFactoryBase<> among the object's own type and its bases, and derive everything from that. FindChannelFactoryBaseType starts at the runtime type and follows BaseType until it meets a generic type whose definition is typeof(ChannelFactoryBase<>), or runs out of bases and returns null. The closed type it returns answers the validation question and the channel type question together, so the two can no longer disagree.

For RequestFactory the loop looks at RequestFactory, finds it is not generic, moves to its base, and stops at ChannelFactoryBase<IRequestChannel>. The constructor stores the object and _t is IRequestChannel. For the PairFactory example the loop passes over PairFactory itself, because its definition is a different one, and stops at ChannelFactoryBase<IOutputChannel>, so _t is IOutputChannel. Indexing the argument array at 0 is safe there, since ChannelFactoryBase<> has exactly one type parameter.

A smaller remedy would be to drop the IsGenericType check and leave the rest alone. That does not hold up: for RequestFactory the runtime type has an empty argument array, so the read at index 0 would throw IndexOutOfRangeException if validation let the type through. Keeping ValidateGenericType for the yes or no answer and walking only for T is possible too, but it leaves two definitions of a match side by side. The helper's rules live in shared code that other wrappers probably use, so I prefer not to alter it for the sake of this one class either.

Reading the channel type from the IChannelFactory<> interfaces is another route I decide against. A class may implement that interface more than once with different channel types, and then there is no single right answer. A class has only one chain of bases, and ChannelFactoryBase<> can occur in it only once, so the walk always gives one result or none. It also keeps the promise that the wrapped object really is a ChannelFactoryBase<>, which an interface match would not.

The error behaviour needs care, because callers may tell the cases apart by message. A null argument still throws ArgumentNullException ahead of everything else. When the walk finds nothing, I ask IsGenericType only to choose between the two existing texts. A string still yields "genericObject is not a generic type", and a List<string> still yields the message that the object is not of generic type 'System.ServiceModel.Channels.ChannelFactoryBase<>'. The exception type is ApplicationException in both branches, as it is now.

One awkward case remains in that split: an object that derives only from the non-generic ChannelFactoryBase. It is a channel factory of a sort, but it has no closed ChannelFactoryBase<> above it and therefore no channel type to report, so it must still be refused. If its class is not generic it gets the first text, exactly as today. I could word that better, but a new text would serve no one who relies on the old one, and the sentence is not wrong about the object.

The visible difference for code that already works is the value of T for factories whose first own argument is not the channel type. That is a deliberate change. For the common shape, a class with one type parameter handed straight on to ChannelFactoryBase<>, the value is the same before and after. Anyone who wants the arguments of the concrete class can still ask the runtime type for them, whereas the channel type is what this property is expected to give.

Since a target's own class no longer has to be generic, other views of the same object deserve a check. Rewrapping as a generic channel factory interface probably runs a similar test on the runtime type inside its own wrapper, and it may refuse a class like RequestFactory. That is no step backwards, because such an object cannot be wrapped here at all today, but it is worth trying before anyone counts on it. Storing the object goes through AsClrObject as before, and I expect that call not to care whether the class is generic.

Several comments state the old rule and would become false. The file header says the constructor checks that the object is generic and keeps its first type argument; the field summary speaks of the target's own runtime type; the public constructor says a non-generic value throws. I bring these in line with the new rule and give T a short remark of its own. The helper is private and static and carries no DispId, so the dispatch numbers that late-bound callers depend on do not move.

Tests should pin down the shapes rather than one sample. I want a non-generic class deriving directly from ChannelFactoryBase<IRequestChannel>, one deriving from it a level further down, and a generic class with the channel type in second place, each asserting T. A class whose only parameter is unrelated to its channel is a good fourth, because a lucky order cannot make it pass. On the refusing side, null, a string and a List<string> should each give the exception type and text they give now, including the parameter name at the front.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WCF ChannelFactoryBase<> object behind a non-generic class whose members carry fixed
- * DispId numbers, so late-bound callers can reach it. A constructor checks that the given object
- * is generic and matches ChannelFactoryBase<>, then stores it as a ClrObject in _instance together
- * with its first type argument. Every member after that forwards to _instance by name: properties
+ * DispId numbers, so late-bound callers can reach it. A constructor looks for the closed
+ * ChannelFactoryBase<> among the given object's own type and its base types, so the object's class
+ * may itself be generic or not. It then stores the object as a ClrObject in _instance together with
+ * the channel type taken from that base. Every member after that forwards to _instance by name: properties
  * through GetPropertyValue, methods through InvokeMethod with an explicit parameter-type array,
  * and events through the shared ClrEventCallbacks.Instance registry. Several As* methods rewrap
  * the same target under other WCF interface views.
@@ -23,16 +24,18 @@
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// First generic type argument of the target's own runtime type, read once at construction
-        /// and exposed through T.
+        /// Channel type of the target: the type argument of the closed ChannelFactoryBase&lt;&gt;
+        /// that the target's class inherits from. It is read once at construction and exposed
+        /// through T. The type arguments of the target's own class play no part in it.
         /// </summary>
         private Type _t;
 
         /// <summary>
         /// Shared validation path for all public constructors, which unwrap their argument first
-        /// and pass a parameter name for the error messages. The IsGenericType check must run
-        /// before GetGenericArguments()[0]: a non-generic type returns an empty array, and indexing
-        /// it would throw IndexOutOfRangeException instead of the intended message.
+        /// and pass a parameter name for the error messages. The target is accepted when a closed
+        /// ChannelFactoryBase&lt;&gt; is found anywhere in its inheritance chain. That class is
+        /// abstract, so the target's own type is always a derived one, and a derived class can fix
+        /// the channel type without having type parameters itself.
         /// </summary>
         internal GenericChannelFactoryBase(object genericObject, string paramName)
         {
@@ -41,26 +44,32 @@
                 throw new ArgumentNullException(paramName);
             }
             Type type = genericObject.GetType();
-            if (!type.IsGenericType)
+            Type factoryType = FindChannelFactoryBaseType(type);
+            // An object without a ChannelFactoryBase<> base is rejected here, so _instance never
+            // holds anything else.
+            if (factoryType == null)
             {
-                throw new ApplicationException(paramName + " is not a generic type");
-            }
-            // A generic object that does not match ChannelFactoryBase<> is rejected here, so
-            // _instance never holds a different generic type.
-            if (!VallaRel.Common.ClrUtils.ValidateGenericType(type, typeof(ChannelFactoryBase<>)))
-            {
+                // IsGenericType no longer decides whether the object is accepted. It only picks
+                // the message that describes the rejected object.
+                if (!type.IsGenericType)
+                {
+                    throw new ApplicationException(paramName + " is not a generic type");
+                }
                 throw new ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.Channels.ChannelFactoryBase<>'");
             }
             _instance = VallaRel.Common.ClrUtils.AsClrObject(genericObject);
-            // The argument comes from the object's own type, not from its ChannelFactoryBase<>
-            // base. If a derived generic type declares its parameters in a different order, T
-            // reports that type's first argument.
-            _t = type.GetGenericArguments()[0];
+            // The argument comes from the ChannelFactoryBase<> base, not from the object's own
+            // type. The number and order of the type parameters that a derived class declares
+            // therefore do not affect T. ChannelFactoryBase<> has exactly one type parameter, so
+            // index 0 always exists.
+            _t = factoryType.GetGenericArguments()[0];
         }
         
         /// <summary>
-        /// Accepts any object. A null or non-generic value, or one of the wrong generic type,
-        /// throws from the internal constructor, with "genericObject" as the reported name.
+        /// Accepts any object whose class inherits from ChannelFactoryBase&lt;&gt;, directly or
+        /// through other classes, and whether or not that class is generic itself. A null value, or
+        /// an object without that base, throws from the internal constructor, with "genericObject"
+        /// as the reported name.
         /// </summary>
         public GenericChannelFactoryBase(object genericObject) :
             this(VallaRel.Common.ClrUtils.UnwrapObject(genericObject), "genericObject")
@@ -114,6 +123,8 @@
         {
             get
             {
+                // The channel type the factory was closed over, such as IRequestChannel for a class
+                // deriving from ChannelFactoryBase<IRequestChannel>.
                 return this._t;
             }            
         }
@@ -605,5 +616,26 @@
             // implicit conversion operator.
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the closed
+        /// ChannelFactoryBase&lt;&gt; it inherits from, or null when there is none. A class has a
+        /// single chain of bases, so at most one such type can be found.
+        /// </summary>
+        private static Type FindChannelFactoryBaseType(Type type)
+        {
+            Type current = type;
+            while (current != null)
+            {
+                // GetGenericTypeDefinition throws on a non-generic type, so IsGenericType has to be
+                // tested first. Non-generic classes in the chain are simply passed over.
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(ChannelFactoryBase<>))
+                {
+                    return current;
+                }
+                current = current.BaseType;
+            }
+            return null;
+        }
     }
 }
